When auto-increment is on, hanger numbering trusts the rule's starting number blindly. If hangers in the document already carry some of the coming names, for example after the starting number is set back or another rule uses the same base name, new hangers get duplicate names, and schedules and fabrication lists become ambiguous. New hangers should pass over every name already in use and continue from the next free number. The rule's starting number should also stay where it was when the placement is not kept in the model. Numbering without auto-increment must not change.

Today setHangerNames takes StartingNumber from the rule, gives the first hanger in the list that number, and adds one for each later hanger it names. The name is the base name followed by the padded number, and it goes straight into the hanger. Nothing on that path asks whether another hanger in the document already has that name. The counter in the rule is the only protection against duplicates, and it knows only about placements that went through that same rule.

That is a weak guarantee. A user can set the starting number back, and two rules can produce the same base name while each keeps its own counter. A hanger can also be named by hand with a number the rule has not reached yet. In each case the next placement writes a name that exists already, and the result object gives no sign of it.

Take StartingNumber 7, NumberOfDigits 3, a base name of "A-" and a document that already holds a hanger named A-008. Placing three hangers today gives A-007, A-008 and A-009, and the rule is left at 10, so there are two hangers called A-008. With the new behaviour the first is A-007, the second finds A-008 taken and becomes A-009, the third becomes A-010, and the rule ends at 11.

A rule that starts over shows the problem more sharply. With StartingNumber 1 and A-001 to A-005 present, placing two hangers today repeats A-001 and A-002 and leaves the rule at 3. I want A-006 and A-007, with the rule left at 8. The starting number then acts as a lower bound for the search, which fits how it is already used.

The code has half of the answer. getExistingHangerNames collects the names of all hanger instances other than the given ones, but then only shows a dialog with a count and the elapsed seconds and throws the names away. It reads like a timing experiment for exactly this feature. I turn it into a method that returns the names as a set, and drop the stopwatch and the dialog, since a modal message in the middle of an open transaction is not something placement should show.

The newly placed hangers must stay out of that set. They are already in the document when naming starts, and their name parameter may hold a value that comes with the family, which would block a number for no reason. The present method already subtracts their ids, and I keep that along with its check for null or invalid ids. I gather the ids in a plain foreach, so a missing hanger list still fails with the same kind of exception, and so the same message, as the loop in setHangerNames gives today.

I compare whole names, not numbers. Parsing the trailing digits out of existing names and taking the maximum looks simpler, but it would need to know where the base name ends, and a base name may end in digits itself. It would also jump past gaps that are perfectly free. Asking whether the exact string about to be written is in use avoids both problems. The comparison is ordinal, so names that differ only in case count as different.

The increment rule stays as it is: only the first entry in the list is exempt, and every later named hanger moves on by one before anything else happens. The search for a free name starts from that number and only ever goes up. When nothing collides it returns the number it was given, so a document without conflicts gets the same names and the same final counter as now. The set of names is finite and each step tries a new number, so the search ends.

Each name that is assigned also goes into the set. The counter alone nearly ensures uniqueness within one call, but not quite, because different base names share it. With NumberOfDigits 1 and StartingNumber 1, a first hanger with base "A1" is named A11, and an eleventh with base "A" would be named A11 as well. With the set kept up to date, the eleventh becomes A12. It is a rare case, but it costs one line.

Without AutoIncrement every hanger is meant to share one number, so a collision there is deliberate. In that mode I do not scan the document, I do not search for a free number, and the starting number is not written. The names are formatted exactly as before; I only move the formatting into a small method so that the search and the final assignment cannot drift apart.

The second weakness is when the counter is stored. setHangerNames writes the next number into the rule as its last step, before the transaction is committed. If the commit ends in any status other than Committed, the caller gets a failure and the hangers are gone, yet the rule has moved on. In the first example it would stand at 10 with nothing placed, and the next attempt would leave a gap in the sequence. So setHangerNames now returns the next number, or null without AutoIncrement, and ExecuteHangerPlacement stores it only after the commit has succeeded. That store sits inside the try but after the commit, the same position the creation of the success result already has; it is a plain property assignment, so I accept that.

The cost is one pass over the hanger instances per placement, and only with AutoIncrement on. The names are read into the set before the first new name is written, so the scan never runs alongside changes to the same parameter. Checking each candidate against the document separately would repeat that pass for every hanger, which is why I build the set once up front.

setHangerNames and getExistingHangerNames are both private, so no other class can depend on their signatures. The direct shape operators that derive from this class run their own ExecuteHangerPlacement with a different settings type, so their naming is probably untouched, though it is worth checking whether they number hangers in a similar way. The summaries that say each later hanger simply adds one, and the file header on writing the number back, need to describe the new order.

A test should place three hangers against an existing A-008 and expect A-007, A-009, A-010 and a starting number of 11. The same placement in an empty document should give 007 to 009 and 10, which proves that the normal case has not moved. A third should switch AutoIncrement off with the shared name already present and expect that name on every hanger and an unchanged starting number. The last should make the commit fail, for instance through a failure handler that rolls back, and check that the rule still holds the number it had before.

@@ -5,7 +5,8 @@
  * hangers at those points, sizes each hanger and its rods, and names them inside one transaction.
  * ExecuteSinglePlacement skips the point calculation and uses one given point on the run that
  * holds the selected pipe. Doc and MEPElementPool, set by the constructors, are shared by every
- * step, and naming writes the next number back into the rule for the following call.
+ * step. With auto-increment, naming passes over names that other hangers in the document already
+ * carry, and the next number goes back into the rule once the placement has been committed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -266,7 +267,9 @@
         /// <summary>
         /// Placement, sizing and naming share one transaction, so an exception in any of them rolls
         /// back every hanger placed in this call. A commit that does not end as Committed is
-        /// reported as a failure even though no exception occurred.
+        /// reported as a failure even though no exception occurred. The rule's starting number
+        /// moves on only after a successful commit, so a placement that is not kept uses up no
+        /// numbers.
         /// </summary>
         internal HangerPlacementResult ExecuteHangerPlacement(object hanger,
             List<(IHangerRun, List<XYZ>)> runsAndInsertionPoints,
@@ -280,9 +283,15 @@
                     List<(IHangerRun, List<IPlacedHanger>)> runsAndTheirHangers = placeHangers(hanger, runsAndInsertionPoints);
                     List<HangerSizingResult<HangerSizable_Revit>> hangers = sizeHangers(runsAndTheirHangers, rule);
 
-                    setHangerNames(rule, hangers);
+                    int? nextHangerNumber = setHangerNames(rule, hangers);
                     
                     if (tr.Commit() != TransactionStatus.Committed) { return HangerPlacementResult.Failed("Hanger placement was not kept in the model."); }
+
+                    // The names are in the model from here on, so the next call with the same rule
+                    // has to continue behind them.
+                    if (nextHangerNumber.HasValue)
+                        rule.NameGenerator.StartingNumber = nextHangerNumber.Value;
+
                     return HangerPlacementResult.Succeded(hangers);
                 }
                 catch (Exception exc)
@@ -481,15 +490,23 @@
 
         /// <summary>
         /// Numbers hangers from the rule's StartingNumber. With AutoIncrement the first list entry
-        /// keeps the starting number and each later named hanger adds one; without it every hanger
-        /// gets the same number and the counter is left alone. Hangers whose first supported
-        /// straight is not an Element_MEP_Revit are not renamed and do not advance the counter.
-        /// </summary>
-        private void setHangerNames(HangerRule_Settings rule,
+        /// starts at the starting number and each later named hanger adds one, and both then move up
+        /// past every number whose name is already in use; without it every hanger gets the same
+        /// number. Hangers whose first supported straight is not an Element_MEP_Revit are not
+        /// renamed and do not advance the counter. Returns the number the rule should continue
+        /// with, or null without AutoIncrement; storing it is left to the caller.
+        /// </summary>
+        private int? setHangerNames(HangerRule_Settings rule,
             List<HangerSizingResult<HangerSizable_Revit>> hangers)
         {
             NameGenerator_Settings namingSettings = rule.NameGenerator;
             int hangerNumber = namingSettings.StartingNumber;
+
+            // Without AutoIncrement the hangers share one number on purpose, so the document is
+            // not searched for names in use.
+            var takenNames = namingSettings.AutoIncrement ?
+                getExistingHangerNames(hangers) : new HashSet<string>();
+
             foreach (var hanger in hangers)
             {
                 var supportSizable = hanger?.SupportedStraights?.FirstOrDefault()?.Element_MEP;
@@ -497,23 +514,52 @@
                 {
                     var hangerBaseName = rule.GetHangerBaseName(emr.GetMaterialAbbreviation(), emr.GetServiceAbbreviation());
 
-                    // The First() test is a reference comparison, so only the list's first entry
-                    // is exempt from the increment.
-                    if (namingSettings.AutoIncrement && hanger != hangers.First())
-                        hangerNumber++;
-
-                    // The "D" format pads with leading zeros: StartingNumber 7 with NumberOfDigits
-                    // 3 gives 007, then 008 and 009 for the next two hangers.
-                    var newHangerName = hangerBaseName + hangerNumber.ToString("D" + namingSettings.NumberOfDigits);
+                    if (namingSettings.AutoIncrement)
+                    {
+                        // The First() test is a reference comparison, so only the list's first
+                        // entry is exempt from the increment.
+                        if (hanger != hangers.First())
+                            hangerNumber++;
+
+                        hangerNumber = getFreeHangerNumber(namingSettings, hangerBaseName,
+                            hangerNumber, takenNames);
+                    }
+
+                    var newHangerName = formatHangerName(namingSettings, hangerBaseName, hangerNumber);
                     setHangerName(hanger.HangerSizable.Hanger, newHangerName);
 
-                }
-            }
-
-            // Stores the next unused number back into the rule settings; after 007, 008 and 009 it
-            // becomes 10, so the next call with the same rule continues the sequence.
-            if (namingSettings.AutoIncrement)
-                namingSettings.StartingNumber = hangerNumber + 1;
+                    // Different base names share the counter, so two of them can still meet in one
+                    // name: "A1" with 1 and "A" with 11 both give A11.
+                    takenNames.Add(newHangerName);
+                }
+            }
+
+            // After 007, 008 and 009 this is 10; if 008 was in use, the three hangers are 007, 009
+            // and 010, and this is 11.
+            return namingSettings.AutoIncrement ? hangerNumber + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns hangerNumber itself when its name is free, otherwise the next higher number
+        /// whose name is. Whole names are compared, so a number used under another base name does
+        /// not count as taken.
+        /// </summary>
+        private int getFreeHangerNumber(NameGenerator_Settings namingSettings, string hangerBaseName,
+            int hangerNumber, HashSet<string> takenNames)
+        {
+            while (takenNames.Contains(formatHangerName(namingSettings, hangerBaseName, hangerNumber)))
+                hangerNumber++;
+
+            return hangerNumber;
+        }
+
+        /// <summary>
+        /// The "D" format pads with leading zeros: number 7 with NumberOfDigits 3 gives 007.
+        /// </summary>
+        private string formatHangerName(NameGenerator_Settings namingSettings, string hangerBaseName,
+            int hangerNumber)
+        {
+            return hangerBaseName + hangerNumber.ToString("D" + namingSettings.NumberOfDigits);
         }
 
         /// <summary>
@@ -763,35 +809,27 @@
         }
 
         /// <summary>
-        /// Collects the names of every hanger instance in Doc other than the given ones, times the
-        /// scan and shows the count and elapsed seconds in a dialog; with AutoIncrement off only
-        /// the fixed message is shown. Null or invalid ids are removed before the subtraction.
-        /// </summary>
-        private void getExistingHangerNames(NameGenerator_Settings namingSettings,
+        /// Collects the names of every hanger instance in Doc other than the given ones, which are
+        /// about to be named and may still hold a value that came with their family. Blank names
+        /// are left out, and names that differ only in case count as different.
+        /// </summary>
+        private HashSet<string> getExistingHangerNames(
             List<HangerSizingResult<HangerSizable_Revit>> hangers)
         {
-            var stopWatch = new System.Diagnostics.Stopwatch();
-            stopWatch.Start();
-            var hangerIds = hangers
-                .Select(x => x?.HangerSizable?.Hanger.Id)
-                .Where(x => x != null && x.IsValid()).ToList();
-            var msg = "didn't Compute HangerName";
-            if (namingSettings.AutoIncrement)
-            {
-                var hangerInstances = Doc.GetHangerInstanceIds().Except(hangerIds);
-
-
-                var allExistingHangerInstanceNames = hangerInstances
-                       .Select(x => getHangerName(x)).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                stopWatch.Stop();
-                // Milliseconds are divided as a double, so 2500 ms shows as 2.5 seconds.
-                msg = $"Finished gathering hanger names for {hangerInstances.Count()} hangers." +
-                    $"\nElapsed Time:{(double)stopWatch.ElapsedMilliseconds / 1000} seconds";
-
-
-            }
-
-            TaskDialog.Show("SetHangerNames()", msg);
+            var newHangerIds = new List<ElementId>();
+            foreach (var hanger in hangers)
+            {
+                var hangerId = hanger?.HangerSizable?.Hanger.Id;
+                if (hangerId != null && hangerId.IsValid())
+                    newHangerIds.Add(hangerId);
+            }
+
+            var existingNames = Doc.GetHangerInstanceIds().Except(newHangerIds)
+                .Select(x => getHangerName(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            // Filling the set runs the query, so all names are read before the first one is set.
+            return new HashSet<string>(existingNames, StringComparer.Ordinal);
         }
 
         /// <summary>
